JMP8ACNV rejects numbers that fit, because its digit limit counts every digit typed, including zeros that do not change the value. With the limit at 18, both "0.123456789012345678" and "123456789012345678.00" get message 208 and a zeroed destination. Leading zeros before the decimal point, and zeros at the end of the fraction, should no longer cause a rejection. Numbers that really need more digits than the limit must still fail as they do now, but without the whole oversized field being accumulated first. Input that is accepted today must give the same result.

The main loop of JMP8ACNV treats every digit character alike. It multiplies the running value zab by ten with FixedPoint.JMP8MX10, adds the digit through zaa, increments zaj, and decrements zan if the decimal point has been seen. Only after the loop does it compare zaj with zxmax, which is 18, or 19 when the first byte of zacs is nonzero. So zaj answers "how many digit characters were typed", while the limit is described as the precision of a buffer item.

Those two quantities differ when the operator types zeros that carry no information. A zero before the first significant integer digit adds nothing to the value, and neither does a zero at the very end of the fraction. Both still increment zaj, so a value that fits the buffer is refused because of the way it is written.

Take "0.123456789012345678" with the limit at 18. The present loop ends with zaj at 19 and zan at -18, the check sees 19 > 18, and the operator gets the error. The same value typed without its leading zero gives zaj at 18 and passes. With the new counting, the first zero leaves zaj at 0, the 18 fractional digits bring it to 18, zan is again -18, and the value goes on to the suffix check.

The other side is "123456789012345678.00". Today zaj ends at 20 and zan at -2, so the field is rejected although its value is an 18-digit integer. In the new version zaj is already 18 when the point arrives. The two zeros are then dropped, zan stays at 0, and zab holds 123456789012345678, which is exactly what was typed.

There is a second weakness in the same place. Since the comparison comes after the loop, a field of a hundred nines is multiplied and added a hundred times before anybody notices that it is too long. I cannot say from here how JMP8MX10 behaves when a fixbuf overflows, but there is no reason to depend on it. Refusing the digit at the moment it would pass zxmax gives the same message and the same zeroed destination, and it keeps the significant digits in zab within the limit.

I considered simply raising zxmax, but that would let through numbers that need more precision than a buffer item is meant to have. I also considered stripping zeros in a pass over the field before the loop. That pass would have to recognise the decimal point, the separators and the start of the suffix, which repeats what the loop already does. Deciding digit by digit needs only zaj, zaq, zxmax and the digit itself, all of which are at hand.

The decision goes into a small private helper, ytakdig, in the same style as ypreprs. It returns 0 when the digit is taken or can safely be dropped, and 1 when the digit is over the limit. The loop then reports the error with yerrmes and returns, as its other error branches do. Keeping the counting and the folding together also means that zaj and zan cannot drift away from what is in zab.

Leading integer zeros are still folded into zab; they are just not counted. I could skip the FixedPoint calls for them, but then input such as "0" would leave zab as fixbuf.Clear made it, with no JMP8ADDX ever applied. Folding keeps "0" and "007" on the path they take today. The cost is that a long run of leading zeros multiplies zero by ten repeatedly, which should remain zero, though that is worth confirming in JMP8MX10.

Fraction zeros need more care, because when a zero arrives the loop does not know whether a nonzero digit will follow. I therefore keep counting and folding them as long as there is room, and drop them only once zaj has reached zxmax. This means "12.30" still yields zaj at 4 and zan at -2, so the scale passed along for such input does not change. If a nonzero digit comes after a dropped zero, zaj is still at the limit and that digit is refused, so "123456789012345678.05" fails as it should.

An integer zero at the limit must not be dropped, because it multiplies the value by ten. "1000000000000000000" has 19 digits, and with the limit at 18 its last zero is refused. That is why the dropping rule requires the decimal point to have been seen, while the rule for leading zeros requires that it has not.

The check after the loop has to change as well. At present zaj == 0 means that no digit was typed, but "000" now also ends with zaj at 0, and it is a perfectly good zero. I need a separate flag, zad, that is set for any digit at all, and the check should test only that. A field of spaces and a sign, or a lone decimal point, still leaves zad at 0 and is still an error. The test for too many digits is no longer needed there, since the loop has already returned in that case.

Zeros directly after the point, as in "0.000000000000000001", are significant because they position the 1. They are counted, so this input uses 18 digits and is accepted, whereas today the leading zero makes it 19 and it fails. One more zero before the 1 makes 19 counted digits, and the input is refused when the limit is 18. This also keeps zan from falling below minus zxmax, so the scale cannot run away on a very long fraction.

Several comments become false with this change: the sentence on what counts toward the limit, the remark that twenty digits always exceed it, and the header's account of the main loop. They should be rewritten together with the code. The explanation that "12.34" ends with zaj at 4 and zan at -2 remains correct and is worth keeping next to the call.

Tests should cover both limits, with zacs starting with a zero byte and with a nonzero one. For each, I would pin a number exactly at the limit, the same number with leading zeros, and the same number with a point and trailing zeros, and expect equal results from all three. On the refusing side, I would pin one extra significant digit, an extra integer zero, and a nonzero digit after surplus fraction zeros, expecting message 208 once and a zeroed destination. Fields such as "000", "." and a lone sign guard the new no-digit test, and "12.30" guards the unchanged path.

@@ -2,8 +2,9 @@
  * Parses a character field typed at a console prompt into a signed, scaled number and stores it in
  * a destination field. On any malformed input it issues runtime message 208 and zero-fills the
  * destination. JMP8ACNV runs the steps in order: ypreprs skips leading spaces and an optional
- * sign, and the main loop gathers digits, one decimal point and separators into a fixbuf while
- * counting fractional digits. ypstprs then checks what follows the digits, and the value is
+ * sign, and the main loop accepts digits, one decimal point and separators. ytakdig gathers each
+ * digit into a fixbuf, counts fractional digits and enforces the digit limit, which zeros that
+ * cannot change the value do not use up. ypstprs then checks what follows the digits, and the value is
  * scaled, negated if needed and handed to TypeConvert.JMP8XTOB. The decimal-point and separator
  * characters arrive as parameters.
  */
@@ -43,10 +44,12 @@
             byte zadp;              /* decimal-point character */
             byte zacp;              /* separator character */
             // The limit is 18 digits, or 19 when the first byte of zacs is nonzero. Signs,
-            // separators and the decimal point do not count toward it.
+            // separators and the decimal point do not count toward it. Neither do leading zeros
+            // before the point, nor zeros at the end of the fraction once the limit is reached.
             long zxmax = 18;        /* precision of a buffer item */
 
             int zai, zaj, zak, zal, zan, zao, zaq;
+            int zad;                /* whether any digit was found */
             fixbuf zaa = new fixbuf();
             fixbuf zab = new fixbuf();
             int zaarc;
@@ -75,6 +78,7 @@
                 return;
             }
 
+            zad = 0;
             zaj = 0;
             zan = 0;
             zaq = 0;
@@ -91,17 +95,19 @@
             {
                 if (zaarg1.Block[zaarg1.Offset + zak] >= Code_0 && zaarg1.Block[zaarg1.Offset + zak] <= Code_9)
                 {
-                    // The digit's low four bits go into zaa as a one-digit operand, which the
-                    // FixedPoint calls fold into the running value zab.
-                    FixedPoint.JMP8MX10(zaili.ILIRCBA, zab);
-                    zaa.b[0] = (uint)(zaarg1.Block[zaarg1.Offset + zak] & 0x0f);
-                    FixedPoint.JMP8ADDX(zaili.ILIRCBA, zab, zaa, zab);
-                    (zaj)++;
-                    // zan drops by one for each digit after the point, so "12.34" ends with zaj=4
-                    // and zan=-2.
-                    if (zaq != 0)
-                    {
-                        (zan)--;
+                    // Any digit makes the field a number, even a zero that is not counted in zaj.
+                    zad = 1;
+                    // The digit's low four bits are its value. ytakdig folds it into the running
+                    // value zab and moves zaj and zan, so "12.34" ends with zaj=4 and zan=-2.
+                    zaarc = ytakdig(
+                        zaili.ILIRCBA,
+                        (uint)(zaarg1.Block[zaarg1.Offset + zak] & 0x0f),
+                        zaq, zxmax, zab, zaa, ref zaj, ref zan);
+                    if (zaarc != 0)
+                    {
+                        // error, too many digits
+                        yerrmes(zaili.ILIRCBA, zadest, zadestlen);
+                        return;
                     }
                 }
                 else if (zaarg1.Block[zaarg1.Offset + zak] == zadp)
@@ -142,9 +148,9 @@
 
             }
 
-            // Input of only spaces and a sign gives zaj=0. Twenty digits always exceed the limit.
-            if (zaj == 0 ||             /* no digits */
-                zaj > (int)(zxmax))     /* or too many */
+            // Input of only spaces and a sign leaves zad=0. zaj cannot be tested here, because it
+            // is also 0 for "000", which is a valid zero. Too many digits never get this far.
+            if (zad == 0)               /* no digits */
             {
                 yerrmes(zaili.ILIRCBA, zadest, zadestlen);
                 return;
@@ -168,6 +174,51 @@
 
             TypeConvert.JMP8XTOB(zaili.ILIRCBA, zab, zadest, zadestlen, zascl);
             return;
+        }
+
+        /// <summary>
+        /// Takes one digit of the number body into zaacc and moves zacnt and zafrac to match.
+        /// Returns 0 when the digit was folded in or could be dropped, and 1 when it would exceed
+        /// zamax. In the latter case nothing has been changed.
+        /// </summary>
+        private static int ytakdig(
+            RCB zarcb,              /* run control block */
+            uint zaval,             /* value of the digit, 0 to 9 */
+            int zapoint,            /* whether the decimal point was seen */
+            long zamax,             /* most digits that may be counted */
+            fixbuf zaacc,           /* running value */
+            fixbuf zadig,           /* work area for a one-digit operand */
+            ref int zacnt,          /* => digits counted toward zamax */
+            ref int zafrac)         /* => minus the fractional digits folded in */
+        {
+            // A zero before the first significant integer digit leaves the running value at zero,
+            // so it is folded in but not counted.
+            bool zalead = zaval == 0 && zapoint == 0 && zacnt == 0;
+
+            if (!zalead)
+            {
+                if (zacnt >= zamax)
+                {
+                    // A fractional zero past the limit is dropped along with its place. If a
+                    // nonzero digit follows it, that digit is refused here, so the value kept is
+                    // always exact. An integer zero would scale the value and is refused.
+                    if (zaval == 0 && zapoint != 0)
+                    {
+                        return 0;
+                    }
+                    return 1;
+                }
+                zacnt = zacnt + 1;
+            }
+
+            FixedPoint.JMP8MX10(zarcb, zaacc);
+            zadig.b[0] = zaval;
+            FixedPoint.JMP8ADDX(zarcb, zaacc, zadig, zaacc);
+            if (zapoint != 0)
+            {
+                zafrac = zafrac - 1;
+            }
+            return 0;
         }
 
         /// <summary>
